The folders our test helpers use under the temporary directory outlive the run that made them. The 001 tests load from a folder with a fixed name, so the .cfg files are meant to carry over between tests of a class but also carry over from one run to the next. A run can then pass or fail because of settings written days ago. The folders made fresh for each load pile up and are never removed. A run should start without settings from an earlier run, still share them between its own tests, and clean up after itself.

Carregar001 builds its folder from the temporary directory, the name it is given and BepInEx, with nothing in that path that belongs to the current run. Its comment says the .cfg files stay between the tests of the class, which is deliberate. The path, however, promises more than the comment does: the same name gives the same folder tomorrow, so whatever the loaded plug-ins saved yesterday is waiting when the first test of today loads.

That makes the outcome depend on the machine. A fresh checkout on a clean machine starts from the defaults, while a developer's machine starts from the last values any earlier run left there, possibly written by an older build with other defaults. A test that changes a setting and then dies halfway leaves it changed for every later run. Nothing in the failure would point at the temporary directory, which is what makes this worth fixing at the source.

PastaNova has the milder form of the same problem. It puts a guid in the name, so it never reads old settings, but nothing near it records the folder or removes it. Each call that is given a .cfg creates a directory, and a loader pointed at the path probably creates one in the other cases too. Many tests go through it, so every full run leaves another batch behind.

The rule I want is that a folder under the temporary directory belongs to one process. The first time the process asks for a name, whatever is there goes away; later requests for the same name get the folder untouched; when the process ends, the folders it took are removed. I put that in one place, PastaDoProcesso, and have both Carregar001 and PastaNova get their path from it.

With the name parte001-testes and /tmp/ as the temporary directory, the present line gives /tmp/parte001-testes/BepInEx, and a .cfg from last week under its config folder is still there when the load begins. Under the new line the path is the same string, but on the first call of the process /tmp/parte001-testes is deleted before the load. A second test in the same run finds the name already in Pastas, so it keeps the .cfg the first one wrote. For PastaNova with the prefix parte002b-, the result is still that prefix, a guid and BepInEx; the only difference is that the folder is remembered and later removed.

The obvious alternative is to give Carregar001 a guid too, either per call or per process. Per call would break the sharing between tests of a class that the comment describes. Per process would keep it, but it changes the path, and some 001 test may well build the fixed path itself to look at a .cfg. Keeping the path and clearing it once is the more compatible choice. It does not separate two test processes running at the same moment: they share the 001 folder today and still will, and the second to start would now clear it under the first. I accept that, since such a pair already overwrites each other's settings.

One consequence needs checking: a 001 test that writes a .cfg into the fixed folder before the first load of the run would lose it. Tests that want to start from given settings have PastaNova for that, with its file name and text parameters, and there the order is safe, because the folder is claimed before the .cfg is written.

Removing a directory recursively from a name that arrives as a parameter deserves a guard. An empty name resolves to the temporary directory itself, and a name of two dots resolves to its parent. I resolve the full path, trim the trailing separator and require it to start with the temporary directory including its separator. For an empty name that compares /tmp with /tmp/ and fails; for parte001-testes it compares /tmp/parte001-testes with /tmp/ and passes. The failure is an Assert, the way these helpers already report a broken expectation.

The order inside the first request matters as well. If the removal throws, for instance because another program holds a file open, the name must not be in the set yet, or the next test would take a half-cleaned folder for a clean one. So the name is added only after the removal succeeds. I let that exception through: a test that stops with a clear file error is better than one that quietly loads old settings.

At the end of the process the priorities are reversed. By then the results are decided, and an exception escaping a ProcessExit handler could turn a good run into a crash. A log file may still be open at that moment, so IOException and UnauthorizedAccessException are swallowed for each folder and the loop moves on to the next one. A killed process never reaches the handler at all. For the 001 folder this is harmless, since the next run clears it on first use; a guid folder would stay behind in that case, which is litter but never a wrong result.

The set has no lock. The class comment says the tests that use these helpers are in the cena collection, and tests within one collection do not run in parallel, so requests come one at a time. The new test joins the same collection for that reason.

The test should pin both halves of the rule, because each is easy to lose while keeping the other. It plants a .cfg under a unique name before the process has asked for it, asks, and expects the file to be gone. Then it writes the .cfg again, asks a second time, and expects the same path and the second text intact. Clearing on every request would fail the last check, and never clearing would fail the first. I leave the guard out of the tests on purpose: a test that passes an empty name would wipe the temporary directory on the day someone breaks the guard. The comment on Carregar001 also has to say that the sharing stops at the end of a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,11 @@
 /// <summary>A cena é uma só no processo dos testes (os testes que a usam estão na coleção "cena").</summary>
 static class Cena
 {
+    /// <summary>As pastas que este processo já tomou sob a temporária (<see cref="PastaDoProcesso"/>).</summary>
+    static readonly HashSet<string> Pastas = new();
+
+    static Cena() => AppDomain.CurrentDomain.ProcessExit += (_, _) => ApagarPastas();
+
     /// <summary>
     /// Os objetos escondidos que cada plug-in põe para rodar a cada quadro. Um carregamento anterior no
     /// mesmo processo os deixa vivos (DontDestroyOnLoad): saem antes do próximo, senão tudo roda duas vezes.
@@ -29,10 +35,48 @@
         new HarmonyLib.Harmony("testes").UnpatchAll();
     }
 
-    /// <summary>Uma pasta do carregador nova sob a temporária (o prefixo e um guid), com o .cfg dado, se houver.</summary>
+    /// <summary>
+    /// A pasta do carregador sob a temporária, na pasta <paramref name="nome"/>. Na primeira vez em cada processo sai
+    /// o que uma rodada anterior deixou nela; daí em diante ela fica como está, até o processo terminar.
+    /// </summary>
+    internal static string PastaDoProcesso(string nome)
+    {
+        var temporaria = Path.GetFullPath(Path.GetTempPath());
+        var raiz = Path.GetFullPath(Path.Combine(temporaria, nome)).TrimEnd(Path.DirectorySeparatorChar);
+        // Ela é apagada inteira: um nome vazio ou ".." levaria a própria temporária, ou mais.
+        Assert.True(raiz.StartsWith(temporaria, StringComparison.Ordinal), $"fora da temporária: {raiz}");
+        if (!Pastas.Contains(raiz))
+        {
+            // Só entra na lista depois de limpa: se apagar falhar, o próximo teste tenta de novo.
+            if (Directory.Exists(raiz)) Directory.Delete(raiz, true);
+            Pastas.Add(raiz);
+        }
+        return Path.Combine(raiz, "BepInEx");
+    }
+
+    /// <summary>Tira as pastas deste processo, quando ele termina.</summary>
+    static void ApagarPastas()
+    {
+        foreach (var raiz in Pastas)
+        {
+            try
+            {
+                if (Directory.Exists(raiz)) Directory.Delete(raiz, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Um arquivo ainda aberto: a pasta fica, o resultado dos testes não muda por isso.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uma pasta do carregador nova sob a temporária (o prefixo e um guid), com o .cfg dado, se houver.
+    /// Ela sai quando o processo termina.
+    /// </summary>
     public static string PastaNova(string prefixo, string arquivoCfg = null, string cfg = null)
     {
-        var pasta = Path.Combine(Path.GetTempPath(), prefixo + Guid.NewGuid().ToString("N"), "BepInEx");
+        var pasta = PastaDoProcesso(prefixo + Guid.NewGuid().ToString("N"));
         if (cfg != null)
         {
             Directory.CreateDirectory(Path.Combine(pasta, "config"));
@@ -68,7 +112,8 @@
 
     /// <summary>
     /// Os testes do 001: carrega na pasta <paramref name="pasta"/> sob a temporária (os .cfg ficam entre os testes
-    /// da classe) com os braços em 2D; <paramref name="limparPorao"/> tira quem um teste anterior deixou no porão.
+    /// da classe, mas não de uma rodada para a outra) com os braços em 2D; <paramref name="limparPorao"/> tira quem
+    /// um teste anterior deixou no porão.
     /// </summary>
     public static Anfitriao.Anfitriao Carregar001(StringWriter saida, string pasta, bool limparPorao = false)
     {
@@ -76,7 +121,7 @@
         // Quem um teste anterior deixou pendurado no porão não segura as mãos deste.
         if (limparPorao) RaldeVel.Jogo.Porao.LimparDentro();
         var a = new Anfitriao.Anfitriao(saida);
-        a.Carregar(Path.Combine(Path.GetTempPath(), pasta, "BepInEx"));
+        a.Carregar(PastaDoProcesso(pasta));
         // O 002 na 1ª pessoa (sem BracosNo3D) desliga os braços do 001: aqui fica em 2D.
         typeof(JalveTro.Plugin).Assembly.GetType("JalveTro.PrimeiraPessoa")
             .GetProperty("LigadoPeloJogador").SetValue(null, false);
@@ -121,3 +166,27 @@
         .Where(g => g.activeInHierarchy && Motor.Laco.Caminho(g).Contains(sob, StringComparison.Ordinal))
         .Select(g => g.GetComponent<TMPro.TextMeshPro>()).Where(t => t != null).ToArray();
 }
+
+/// <summary>As pastas dos testes não passam de uma rodada para a outra (<see cref="Cena.PastaDoProcesso"/>).</summary>
+[Collection("cena")]
+public class CenaPastasTestes
+{
+    [Fact]
+    public void OQueOutraRodadaDeixouSaiSoNaPrimeiraVez()
+    {
+        var nome = "cena-pastas-" + Guid.NewGuid().ToString("N");
+        var config = Path.Combine(Path.GetTempPath(), nome, "BepInEx", "config");
+        var cfg = Path.Combine(config, "teste.cfg");
+        Directory.CreateDirectory(config);
+        File.WriteAllText(cfg, "de outra rodada");
+
+        var pasta = Cena.PastaDoProcesso(nome);
+        Assert.False(File.Exists(cfg));
+
+        // O que um teste desta rodada grava fica para o seguinte.
+        Directory.CreateDirectory(config);
+        File.WriteAllText(cfg, "desta rodada");
+        Assert.Equal(pasta, Cena.PastaDoProcesso(nome));
+        Assert.Equal("desta rodada", File.ReadAllText(cfg));
+    }
+}
